Bar items give no notice when their checked or enabled state changes. The bar and segmented-button code flip `Check` on items as the user clicks. Application code has no way to react to that except polling. Items should raise `CheckChanged` and `EnabledChanged` events when those states really change. Assigning the value an item already has must stay silent, as it is today.

Today the `Check` and `Enabled` setters compare the new value with the current one and return early on a match. Otherwise they flip the relevant bit in `m_flags` (`Check` directly, `Disabled` inverted) and call `OnPropertyChanged`. That method only asks the owning bar to invalidate the item, and only when a parent is set and `m_size` is positive. So a state change leads at most to a repaint, and nothing outside the bar can observe it. The bar and segmented-button code assign `button.Check = true`, `false` or a restored old value as part of their own logic. An application that wants to know which segment became checked has nothing to subscribe to.

The natural fit is the Windows Forms convention of one event per property, named after it: `CheckChanged` and `EnabledChanged`. Each has a protected virtual `OnXxxChanged(EventArgs)` raiser so derived items can hook in without subscribing to themselves. I considered routing the notification through `OnPropertyChanged`. That method is also the handler passed to the state icons and is used by `Text`, `ImageList` and `ImageTransparentColor`, so it cannot tell which property changed. It also deliberately does nothing until the item has a parent and a size. The events must fire independently of that gate. A caller may well set up and toggle an item before it is laid out. The events must also not fire for image or text changes, so the raisers are called only from the two setters.

Each event is raised after the bit has been stored and after `OnPropertyChanged`. A handler that reads `Check` or `Enabled` then sees the new value, and the bar has already been asked to repaint. The existing early returns on equal values stay in place, so repeated assignments remain silent. The raisers copy the delegate to a local before testing it for null, which is the usual pattern in this style of code. Both events get a `Category` and `Description` attribute like the surrounding properties, so they show sensibly in the designer. The comment in the `Check` setter says an equal value prevents invalidation. It now has to say that it prevents the event as well.

Take a fresh item with `m_flags` zero. Setting `Check = true` stores the bit today, and `OnPropertyChanged` does nothing without a parent. Afterwards the same assignment also raises `CheckChanged` once. A second `Check = true` returns early, both before and after the change, so no event fires. `Enabled = false` on the same item sets `Disabled` and now raises `EnabledChanged`. A following `Enabled = false` stays silent, and `Enabled = true` raises it again.

A test should pin down the count of events for a sequence of assignments, including the equal-value case. It should confirm that `sender` is the item and that the property already holds the new value inside the handler. It should also show that the events fire for an item that has no parent, where `OnPropertyChanged` does nothing. Existing callers such as `new UIBarItem { Text = s }` and the bar's `Check` assignments are unaffected apart from the new notifications.

@@ -52,8 +52,8 @@
 			get { return (m_flags & UIBarItemFlags.Check) != 0; } 
 			set
 			{
-				// An equal value returns early so no invalidation fires; otherwise the Check bit
-				// is flipped.
+				// An equal value returns early so neither invalidation nor CheckChanged fires;
+				// otherwise the Check bit is flipped.
 				if (Check == value)
 					return; 
 				if ((m_flags & UIBarItemFlags.Check) != 0)
@@ -61,6 +61,7 @@
 				else
 					m_flags |= UIBarItemFlags.Check;
 				OnPropertyChanged(this, EventArgs.Empty); 
+				OnCheckChanged(EventArgs.Empty);
 			}
 		}
 
@@ -79,8 +80,41 @@
 				else
 					m_flags &= ~UIBarItemFlags.Disabled;
 				OnPropertyChanged(this, EventArgs.Empty); 
-			}
-		}
+				OnEnabledChanged(EventArgs.Empty);
+			}
+		}
+
+		#region Events
+
+		/// <summary>Occurs when the value of the Check property changes.</summary>
+		[Category("Property Changed"), Description("Occurs when the Check property value changes.")]
+		public event EventHandler CheckChanged;
+
+		/// <summary>Occurs when the value of the Enabled property changes.</summary>
+		[Category("Property Changed"), Description("Occurs when the Enabled property value changes.")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raises CheckChanged; fires whether or not the item has an owner.
+		/// </summary>
+		protected virtual void OnCheckChanged(EventArgs e)
+		{
+			EventHandler handler = CheckChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises EnabledChanged; fires whether or not the item has an owner.
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = EnabledChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion Events
 
 
 		#region Text
